A KMZ that combines a ground overlay, polygons and line strings loses everything but the last kind of shape painted, so the base map ends up incomplete. All layers should remain visible together. Other callers of the render methods should be able to choose this too, with clearing still the default.

Both RenderMultPolygonsToBitmap and RenderLineStringsToBitmap begin by clearing the whole canvas to transparent. The complex KMZ path runs them one after the other on the same bitmap, so the line string pass erases the polygons. When a ground overlay has been copied in beforehand, whichever pass runs first erases that as well. Take a KMZ with one opaque red polygon, one line string and no overlay: today a pixel inside the polygon and away from the line ends up transparent, while with the new lines it stays red. With an overlay and only a line string, every overlay pixel is wiped today, and now it survives wherever the line does not cover it.

I could simply drop the Clear calls, but both methods are public and Layer.cs calls them too, on a bitmap it passes in, and it may rely on starting from a clean surface. An optional clearBackground parameter at the end, defaulting to true, leaves those positional calls compiling and behaving as they do now, and lets any caller paint on top of existing content. In the KMZ path I track whether the bitmap is still empty: it is when there is no overlay, and it stops being so once polygons are painted. A polygon-only or line-only KMZ without an overlay is therefore still cleared exactly once.

Skipping the clear has one side effect. If the shapes reach beyond the overlay, the target is larger than the overlay and the copy loop leaves the margin unwritten. With a 150 by 100 target and a 100 by 100 overlay, 5000 pixels are never set, and until now the later clear took care of them. I don't want to depend on how the bitmap memory is allocated, so the target is erased to transparent before the overlay is copied.

The resulting Bitmap differs for KMZs that mix layers, and the analysis grid generation reads those pixels, so its field coverage probably changes for such files; that still has to be checked. A test should pin down an overlay pixel, a polygon pixel and a line pixel all present in one result, a transparent margin outside the overlay, and a direct render call without the new argument still wiping earlier content.

@@ -87,11 +87,17 @@
          LongitudeWest = Bounds.MinX;
          LongitudeEast = Bounds.MaxX;
 
+         // Only a bitmap without content is cleared, so a copied ground overlay and already painted
+         // polygons stay visible underneath the shapes drawn after them.
+         bool bitmapIsEmpty = overlay == null;
          if (kmz.MultiPolygons.Count > 0)
-            RenderMultPolygonsToBitmap(kmz.MultiPolygons, bitmap, LatitudeNorth, LatitudeSouth, LongitudeWest, LongitudeEast, pixelsPerMeterX, pixelsPerMeterY);
+         {
+            RenderMultPolygonsToBitmap(kmz.MultiPolygons, bitmap, LatitudeNorth, LatitudeSouth, LongitudeWest, LongitudeEast, pixelsPerMeterX, pixelsPerMeterY, bitmapIsEmpty);
+            bitmapIsEmpty = false;
+         }
 
          if (kmz.LineStrings.Count > 0)
-            RenderLineStringsToBitmap(kmz.LineStrings, bitmap, LatitudeNorth, LatitudeSouth, LongitudeWest, LongitudeEast, pixelsPerMeterX, pixelsPerMeterY);
+            RenderLineStringsToBitmap(kmz.LineStrings, bitmap, LatitudeNorth, LatitudeSouth, LongitudeWest, LongitudeEast, pixelsPerMeterX, pixelsPerMeterY, bitmapIsEmpty);
 
          Bitmap = bitmap;
       }
@@ -134,6 +140,8 @@
          UTMPoint nw = LatLngUTMConverter.convertLatLngToUtm(bounds.MinY, bounds.MinX);
          UTMPoint se = LatLngUTMConverter.convertLatLngToUtm(bounds.MaxY, bounds.MaxX);
          bitmap = new SKBitmap(new SKImageInfo((int)Math.Ceiling((se.Easting - nw.Easting) * pixelsPerMeterX), (int)Math.Ceiling((se.Northing - nw.Northing) * pixelsPerMeterY)));
+
+         bitmap.Erase(SKColors.Transparent); // Areas outside the overlay stay transparent
 
          // Calculate offset of overlay pixels
          int startX = (int)Math.Round((overlayNw.Easting - nw.Easting) * pixelsPerMeterX);
@@ -195,12 +203,13 @@
          }
       }
 
-      public static void RenderMultPolygonsToBitmap(List<CRMultiPolygon> multiPolygons, SKBitmap bitmap, double latitudeNorth, double latitudeSouth, double longitudeWest, double longitudeEast, double pixelsPerMeterX, double pixelsPerMeterY)
+      public static void RenderMultPolygonsToBitmap(List<CRMultiPolygon> multiPolygons, SKBitmap bitmap, double latitudeNorth, double latitudeSouth, double longitudeWest, double longitudeEast, double pixelsPerMeterX, double pixelsPerMeterY, bool clearBackground = true)
       {
          // Draw multipolygons
          using (SKCanvas canvas = new SKCanvas(bitmap))
          {
-            canvas.Clear(SKColors.Transparent); // Background transparent
+            if (clearBackground)
+               canvas.Clear(SKColors.Transparent); // Background transparent
             // The canvas is stretched horizontally by the ratio of the two scales, and the same
             // ratio is passed to CreatePath; with 2 px/m in X and 1 in Y the factor is 2.
             double xScale = pixelsPerMeterX / pixelsPerMeterY;
@@ -213,12 +222,13 @@
          };
       }
 
-      public static void RenderLineStringsToBitmap(List<CRLineString> lineStrings, SKBitmap bitmap, double latitudeNorth, double latitudeSouth, double longitudeWest, double longitudeEast, double pixelsPerMeterX, double pixelsPerMeterY)
+      public static void RenderLineStringsToBitmap(List<CRLineString> lineStrings, SKBitmap bitmap, double latitudeNorth, double latitudeSouth, double longitudeWest, double longitudeEast, double pixelsPerMeterX, double pixelsPerMeterY, bool clearBackground = true)
       {
          // Draw line strings
          using (SKCanvas canvas = new SKCanvas(bitmap))
          {
-            canvas.Clear(SKColors.Transparent); // Background transparent
+            if (clearBackground)
+               canvas.Clear(SKColors.Transparent); // Background transparent
             double xScale = pixelsPerMeterX / pixelsPerMeterY;
             // Line width is capped at twice the smaller pixels-per-meter value: at 1 px/m any
             // stroke wider than 2 pixels becomes 2, and a line with no StrokeWidth uses that cap.
